Saving a position task through Edit costs two trips to the database. After the update commits, the service reads the same row back by id only to build the response. The caller already supplied every value that was written. Add already answers from the entity it just saved, so edits are the odd one out. Editing is a frequent operation, and the extra query runs on every edit. After a successful edit, the response should come from what was written, with no second query. When nothing is written, the response should stay what it is today.

Today Edit copies the route id onto the DTO's PositionTaskCode and maps the DTO to a PositionTask. It passes that entity to the repository's Edit and calls Commit. It then returns GetById(id), which asks the repository for the row again and maps it back to a PositionTasksDto. Every edit therefore runs the update and then a separate read of the row it has just written. The read brings back nothing the method did not already hold in the mapped entity, apart from whatever the database adds on its own.

Add in the same class already avoids this. It keeps the mapped entity, commits, and maps that entity back to the DTO. Its comment says the caller gets whatever the commit writes onto it. Edit can follow the same pattern: hold on to the entity it built, commit, and map that entity to the result.

The case I do not want to change is an edit that writes nothing. Commit returns an int; the upload method hands it straight to its caller as the number of rows written. When Edit's Commit returns 0, the mapped entity does not describe a stored row. The honest answer is still whatever GetById(id) finds, which is probably null for an id that does not exist. So I keep the old path for that case: if Commit returns 0, Edit returns GetById(id) exactly as today. Only when something was written does it map the entity. This also keeps the method's style. The work and any exception from the repository or Commit happen before a Task is returned, and the result is wrapped with Task.FromResult like the other synchronous methods.

I also considered leaving the re-read in place and making it cheaper, for example through an asynchronous read. The repository only offers GetAllAsync, so I would be inventing API. It would also still be a second round trip. Dropping the read is the smaller change and the larger saving.

There is one difference a caller can notice, and the task names it. After a successful edit, the response reflects the entity as written rather than a fresh read. If the database fills columns on update, or if GetById probably loads data that the DTO-to-entity mapping does not carry, those values no longer show up in the Edit response. The same is already true of Add. A client that needs them can still call GetById. The doc comment on Edit currently promises a fresh read after Commit, so it has to change to say the result is mapped from the entity unless Commit reports nothing written. The header comment gets a sentence saying that both writes answer from the entity they wrote.

An example: Edit is called with a DTO whose PositionTaskCode is 0 and route id 7. Today the code sets the code to 7, updates, commits, and then queries for id 7. That is two round trips, and the response is the row as stored. With the new lines, the code is set to 7 and the update commits. If Commit returns 1, the response is the mapped entity with PositionTaskCode 7 and the DTO's other values, after one round trip. If Commit returns 0 for the same call, the method calls GetById(7) and answers exactly as it does now.

Tests should pin down three things. First, a successful Edit calls the repository's GetById zero times and returns a DTO whose PositionTaskCode equals the route id, even when the incoming DTO carried a different code. Second, when Commit returns 0, GetById is called once with the route id and its mapped result is returned. Third, an exception from the repository's Edit or from Commit still surfaces from the call itself, before any Task is returned, since nothing in the new path awaits.

Nothing else in the class changes. The scoped registration against IPositionTaskAppService keeps the same constructor and signatures.

@@ -2,7 +2,8 @@
  * Serves position tasks behind an asynchronous interface. Only the two list reads await the
  * repository. The other methods do their work synchronously and wrap the result with
  * Task.FromResult or Task.CompletedTask, so the work, and any exception, happens before a Task is
- * returned.
+ * returned. Add and Edit answer from the entity they just wrote instead of reading it back, so a
+ * write costs no extra query unless Commit reports that nothing was written.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,15 +45,23 @@
         }
 
         /// <summary>
-        /// The route id overrides the DTO's code, and the result is a fresh read of that id after
-        /// Commit.
+        /// The route id overrides the DTO's code. Like Add, the result is mapped from the entity
+        /// after Commit instead of reading the row back, which saves a second query per edit.
+        /// If Commit reports that nothing was written, the result is a fresh read of that id.
         /// </summary>
         public Task<PositionTasksDto> Edit(PositionTasksDto model, int id)
         {
             model.PositionTaskCode = id;
-            _unitOfWork.PositionTaskRepo.Edit(_mapper.Map<PositionTask>(model));
-            _unitOfWork.Commit();
-            return GetById(id);
+            var entity = _mapper.Map<PositionTask>(model);
+            _unitOfWork.PositionTaskRepo.Edit(entity);
+            if (_unitOfWork.Commit() == 0)
+            {
+                // Nothing was written, so the entity does not describe a stored row; answer with
+                // what is stored under the id instead.
+                return GetById(id);
+            }
+
+            return Task.FromResult(_mapper.Map<PositionTasksDto>(entity));
         }
 
         public Task<PositionTasksDto> Add(PositionTasksDto model)
